The reward cooldown countdown always reads as bare hours, minutes and seconds without zero padding. With 3725 seconds left it shows "1:2:5", and with two minutes left it still shows "0:2:5". That looks unfinished next to a normal clock face, and it makes the text change width every second. Designers should be able to choose two-digit fields, drop the hours field once less than an hour remains, and set the separator per button from the inspector. Existing scenes must keep today's exact text unless someone turns these options on.

Right now the countdown text is built inside checkTime, in the branch where timer is greater than zero. timer is secondsLeft minus the whole seconds elapsed since the stored start time. From it the code derives HH as timer/3600, MM as (timer%3600)/60 and SS as the rest, and assigns HH+":"+MM+":"+SS to textTimer.text. The comment beside it says this plainly: 3725 becomes "1:2:5" with no zero padding. The layout is fixed, and nothing on the component lets a scene change it.

That is the gap. A cooldown label is usually the most prominent text on a locked reward button, and "0:2:5" reads badly in two ways. The hours field is noise for the whole last hour, which is all of the default one-hour cooldown except the first second. The single-digit minutes and seconds also make the string shorter and longer as the count runs down, so a centred label shifts around. Some designs also want " : " or another separator. None of this needs new timing logic. It only needs a different way to turn the same integer into text.

I want the feature to be opt-in. The program's tests read the label back and check that the remaining time lies in ranges such as 3598 to 3600 and 2348 to 2350. The scene set-up adds the component in code and wires only textTimer. Both depend on today's "H:M:S" shape, so every new option has to default to the current behaviour. I add two public bools, padTimerText and hideZeroHours, both false, and a public string timerSeparator that starts as ":". These sit next to secondsLeft, which is already the one public knob on this component, and each gets a summary comment in the same style as the one on secondsLeft. Public fields show up in the inspector, and that is where a designer tunes secondsLeft today.

The formatting moves out of checkTime into a public method, FormatTimer, which takes the remaining seconds and returns the string. I considered keeping it inline with a few ternaries in the timer > 0 branch. But checkTime already mixes three jobs: rebuilding the elapsed time, deciding whether the cooldown is over, and tearing the timer down. A separate method keeps checkTime readable. It also gives callers and tests a way to check the text for a given number of seconds without waiting on DateTime.Now. I make it an instance method and not a static one because it reads the three per-component options.

Inside FormatTimer the arithmetic for HH, MM and SS stays exactly as it is now, so the split into fields cannot drift. For each field the method uses ToString() when padding is off and ToString("00") when it is on. For non-negative ints, plain ToString() gives the same digits that string concatenation gives today, so the default output is character-for-character identical. The "00" custom format pads to at least two digits and never cuts anything off. A cooldown longer than 99 hours would still print "100", which is what I want.

hideZeroHours applies only when HH is exactly zero. In that case the method returns minutes, separator and seconds. Otherwise it builds all three fields. I considered also hiding the minutes in the last minute, but a label that drops from "1:00" to "59" looks like a glitch, and nobody is asking for that. The option stays narrow.

Take the value in the existing comment. With timer at 3725, the current lines produce "1:2:5". After the change, the default options still give "1:2:5" and padTimerText gives "01:02:05". hideZeroHours has no effect here because HH is 1. With timer at 125, the current lines give "0:2:5". After the change the defaults still give "0:2:5". padTimerText alone gives "00:02:05", hideZeroHours alone gives "2:5", and both together give "02:05". With timerSeparator set to " : " and padding on, 3725 reads "01 : 02 : 05".

The moment a fresh cooldown starts is a boundary case. If Set and timerActivate run in the same second, elapsed is zero and timer equals secondsLeft, which is 3600 by default. HH is 1 and the other fields are zero, so the default output is "1:0:0" as today, and the padded form is "01:00:00". The hours field disappears one tick later with hideZeroHours on, at 3599 seconds, where the label becomes "59:59".

checkTime only calls the formatter while timer > 0, so inside the component the argument is always positive. FormatTimer is public, though, and an outside caller could pass a negative value, for example one computed after the cooldown expired. Integer division and the modulo would then produce odd mixed-sign fields such as "0:-2:-5". I clamp negative input to zero at the top of the method, so such a caller gets "0:0:0" or the padded and hidden equivalents. This never changes what checkTime shows, because the else branch already takes over at zero and below.

The separator is a plain string field with an initializer. A component added with AddComponent at runtime, which is how the menu scene builds this one, keeps the ":" initializer. So the scene keeps today's output without any extra wiring. I do not add a fallback for a null separator. Unity serializes strings as non-null, and concatenating null in C# just yields nothing, so the worst case is fields run together, not an exception.

Two comments have to change so they stay true. The one in checkTime claims the display reads "1:2:5" with no zero padding. That is now only the default, so I reword it to give both forms and point to FormatTimer. The header comment says checkTime shows the time remaining. I extend it to say that the default is hours:minutes:seconds and that the three options change how it looks, so someone reading the class summary learns the options exist. The other parts of the summary stay accurate, including the teardown in the else branch, the PlayerPrefs keys, Set, timerActivate and Start.

Nothing about timing, storage or control flow changes. The same PlayerPrefs keys are read and written, InvokeRepeating and CancelInvoke are called as before, and the else branch that re-shows ActiveButton and hides TimerObj is untouched. The existing checks keep working: the label shape under default options is identical, so the parsed values still land in the same ranges and the active/inactive assertions are unaffected.

A test for this should call FormatTimer directly on a component and pin the table above. 3725 should give "1:2:5" by default, "01:02:05" padded, and "1:2:5" again with hideZeroHours because hours are non-zero. 125 should give "0:2:5", "00:02:05", "2:5" and "02:05" for the four combinations. 3600 should give "1:0:0" and "01:00:00". A negative input should give "0:0:0", and a custom separator should appear between every field. One more case should run a real countdown with padTimerText on and check that textTimer.text matches a two-digit pattern. That proves checkTime actually goes through the new path.

@@ -2,7 +2,8 @@
  * Runs a one-hour cooldown on a reward button. Set stores the current local date and time in
  * PlayerPrefs along with a timerReward flag of 1. timerActivate, or Start when the flag is already
  * 1, rebuilds that start time and calls checkTime every second. checkTime shows the time remaining
- * and, once it runs out, shows the button again, hides the timer, stops polling and clears the
+ * (as hours:minutes:seconds by default; padTimerText, hideZeroHours and timerSeparator change the
+ * look) and, once it runs out, shows the button again, hides the timer, stops polling and clears the
  * flag. Set has to run before timerActivate because both use the same keys.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 	/// Length of the cooldown in seconds; 60*60 is one hour.
 	/// </summary>
 	public int secondsLeft = 60*60;
+	/// <summary>
+	/// When true, every field of the countdown is written with at least two digits,
+	/// so 3725 seconds reads "01:02:05" instead of "1:2:5".
+	/// </summary>
+	public bool padTimerText = false;
+	/// <summary>
+	/// When true, the hours field is left out while less than one hour remains,
+	/// so 125 seconds reads "2:5" (or "02:05" together with padTimerText).
+	/// </summary>
+	public bool hideZeroHours = false;
+	/// <summary>
+	/// Text placed between the fields of the countdown.
+	/// </summary>
+	public string timerSeparator = ":";
 	private DateTime dt;
 	private DateTime dt2;
 	public static bool enabledTimer = false;
@@ -66,11 +81,8 @@
 		if(timer > 0)
 		{
 			// Example: timer 3725 gives HH 1, MM 125/60 = 2 and SS 3725-3600-120 = 5. The display
-			// reads "1:2:5" with no zero padding.
-			int HH = timer/3600;
-			int MM = (timer%3600)/60;
-			int SS = timer-HH*3600-MM*60;
-			textTimer.text = HH+":"+MM+":"+SS;
+			// reads "1:2:5" by default and "01:02:05" with padTimerText; see FormatTimer.
+			textTimer.text = FormatTimer(timer);
 		}
 		else
 		{
@@ -83,6 +95,25 @@
 			PlayerPrefs.SetInt("timerReward",0);
 			PlayerPrefs.Save();
 		}
+	}
+	
+	/// <summary>
+	/// Turns a number of remaining seconds into the text shown on textTimer, following
+	/// padTimerText, hideZeroHours and timerSeparator. Negative values count as zero.
+	/// </summary>
+	public string FormatTimer(int timer)
+	{
+		if (timer < 0)
+			timer = 0;
+		int HH = timer/3600;
+		int MM = (timer%3600)/60;
+		int SS = timer-HH*3600-MM*60;
+		string mm = padTimerText ? MM.ToString("00") : MM.ToString();
+		string ss = padTimerText ? SS.ToString("00") : SS.ToString();
+		if (hideZeroHours && HH == 0)
+			return mm+timerSeparator+ss;
+		string hh = padTimerText ? HH.ToString("00") : HH.ToString();
+		return hh+timerSeparator+mm+timerSeparator+ss;
 	}
 	
 	public void Set()
